The PageSize script command only reports one page per call. A script that needs the sizes of several consecutive pages has to issue a separate command for each, because a second parameter is rejected. Please let PageSize take an optional last page index and return the width and height of every page from the first index through the last, in page order. A last index that is not a number, lies past the end of the document or comes before the first index should fail with its own error. Calls with no parameter or one parameter must behave as they do now, and the command help should describe the new form.

Run accepts at most one parameter today: if m_oParameters.Count is greater than 1, it throws "Invalid PageSize Parameters". With no parameter nIndex stays 0, which is the first page, and with one parameter the one-based number is parsed and decremented. The method then reads a single Page and adds its Width and Height to pReturnValues. A document with mixed page sizes therefore needs one call per page, even though the return value is already a list that could hold more than two strings.

The natural extension is a second, optional index that marks the end of an inclusive range. Both parameters are then one-based page numbers, so the existing SCmdParamType.NumberInt describes the new one as well. I considered returning all pages when no parameter is given, but that call currently means the first page, and existing scripts may depend on getting exactly two strings back. Accepting an arbitrary list of indexes would also work, but it makes the help harder to explain, and consecutive pages are the more likely need.

The result stays a flat list of strings: width, height, width, height, and so on. The help promises a string list whose first string is the width and whose second is the height, and that remains true for the first page of a range. Outside interactive mode the help says the result goes to the console without a count, so a reader of a range has to take the values in pairs. I want the help to say that each page contributes a width followed by a height, so that this layout is documented.

Both parameters need the same conversion: parse the text, subtract one, and fall back to -1 when the text is not a number. Rather than repeat that nested if for the second parameter, I move it into a small private method, ParsePageIndex. The -1 fallback still fails the nIndex < 0 check for the first parameter. For the last index it fails as well, because any first index that has passed its own check is at least 0, so -1 is always smaller than it.

When no second parameter is present, nLastIndex simply starts as nIndex. The range then covers one page, the new range check cannot fail, and the loop body runs once. That keeps calls with zero or one parameter on the same path as ranges, without a separate branch for the single page. The first index is still checked first, so a bad one still gives "Invalid PageSize PageIndex", while a bad last index gives "Invalid PageSize LastPageIndex". Both checks come before the loop, so an invalid range throws before any size is added to the list.

Take a three-page document whose pages measure 612 by 792, 792 by 612 and 612 by 792. PageSize(2) gives "792", "612" under the present code and gives the same afterwards, since nIndex and nLastIndex are both 1. PageSize(1, 2) throws "Invalid PageSize Parameters" today. Afterwards nIndex is 0 and nLastIndex is 1, so it returns "612", "792", "792", "612".

The edge cases follow from the bounds. PageSize(2, 2) is a valid range of one page and returns the same two strings as PageSize(2). On that same document PageSize(3, 1) is rejected because the last index precedes the first, and PageSize(1, 4) is rejected because zero-based index 3 equals the page count. I prefer an error to silently swapping or clamping the range, because the command already throws for an index outside the document. Three or more parameters still give the existing parameter error.

Tests should pin down the unchanged forms first: no parameter, a valid index, and 0 or non-numeric text as the first index. They should then cover a range over pages of different sizes, checking both the order and the number of strings, and a range that ends on the final page. The rejected ranges should be checked by message, so that a wrong last index is not reported as a wrong first one.

@@ -21,10 +21,15 @@
                 "in as a parameter as a string list containing numbers formatted as strings. The \r\n" +
                 "first string is the page width, the second string is the page height. When not \r\n" +
                 "running in the interactive mode, this command will output the result straight to \r\n" +
-                "the console without first outputting a count for backwards compatibility." , SCmdReturnType.StringList);
+                "the console without first outputting a count for backwards compatibility. \r\n" +
+                "When a last page index is passed in as well, the sizes of all pages from the \r\n" +
+                "first index through the last index are returned in page order, each page as a \r\n" +
+                "width followed by a height." , SCmdReturnType.StringList);
 
             hSCmd.AddParam("pIndex", SCmdParamType.NumberInt, "Page index to get page size from");
+            hSCmd.AddParam("pLastIndex", SCmdParamType.NumberInt, "Optional index of the last page to get page sizes from");
             hSCmd.AddExample(SCmdExampleType.Script, "PageSize(1)");
+            hSCmd.AddExample(SCmdExampleType.Script, "PageSize(1, 3)");
 
             return hSCmd;
         }
@@ -43,29 +48,51 @@
             pReturnValues = new List<String>();
 
             // PageSize(<Index>)
-            if (m_oParameters.Count > 1)
+            // PageSize(<Index>, <LastIndex>)
+            if (m_oParameters.Count > 2)
                 throw new Exception("Invalid PageSize Parameters");
 
             Int32 nIndex = 0;
 
-            if (m_oParameters.Count == 1)
-            {
-                if (Int32.TryParse(m_oParameters[0], out nIndex))
-                    nIndex--;
-                else
-                    nIndex = -1;
-            }
+            if (m_oParameters.Count >= 1)
+                nIndex = ParsePageIndex(m_oParameters[0]);
+
+            // Without a last index the range is just the one page
+            Int32 nLastIndex = nIndex;
+
+            if (m_oParameters.Count == 2)
+                nLastIndex = ParsePageIndex(m_oParameters[1]);
 
             Document oDoc = m_oScriptEngine.ActiveDocument;
 
             if (nIndex < 0 || nIndex >= oDoc.DocCatalog.Pages.Count)
                 throw new Exception("Invalid PageSize PageIndex");
 
-            Page oPage = oDoc.DocCatalog.Pages[nIndex];
+            if (nLastIndex < nIndex || nLastIndex >= oDoc.DocCatalog.Pages.Count)
+                throw new Exception("Invalid PageSize LastPageIndex");
 
-            pReturnValues.Add(oPage.Width.ToString(PDFUtil.NFI));
-            pReturnValues.Add(oPage.Height.ToString(PDFUtil.NFI));
+            for (Int32 nPage = nIndex; nPage <= nLastIndex; nPage++)
+            {
+                Page oPage = oDoc.DocCatalog.Pages[nPage];
+
+                pReturnValues.Add(oPage.Width.ToString(PDFUtil.NFI));
+                pReturnValues.Add(oPage.Height.ToString(PDFUtil.NFI));
+            }
+
             return true;
+        }
+        #endregion
+
+        #region Helpers
+        // Converts a one-based page index parameter to a zero-based index, -1 if it is not a number
+        private static Int32 ParsePageIndex(String pParm)
+        {
+            Int32 nIndex;
+
+            if (!Int32.TryParse(pParm, out nIndex))
+                return -1;
+
+            return nIndex - 1;
         }
         #endregion
     }
